Right-clicking a row in the geofence grid opens a menu whose commands act on that row, but nothing in the grid marks it. The highlight stays on whatever was selected before, so a user can open the menu on one geofence, see another highlighted, and choose delete without being sure which one goes. When the menu opens on a geofence, that geofence should become the grid's only selected row, even if several rows were selected beforehand. Right-clicking anywhere else should leave the selection alone, and the menu commands should keep acting on the clicked geofence.

The menu handler asks contextMenu for the clicked GridViewRow, reads a GeofenceViewModel from its DataContext, and hands that object to the menu items as their CommandParameter. The commands therefore follow the mouse. The handler never touches the grid's selection, so the highlighted row and the row the menu is about to act on are two independent things. They agree only if the user left-clicked the same row first.

That matters because deleteGeofenceMenuItem is among the items. Suppose geofence A is selected and the user right-clicks geofence B. Under the present lines every CommandParameter becomes B while the highlight stays on A. The menu is right about its target and the grid tells the user something else. Under the new lines the parameters still become B, and then B becomes the selected row, so the highlight and the target match while the menu is open.

I could go the other way and make the commands use the selected item instead of the clicked one. That would change what the menu acts on, and would make a right-click on B delete A, which is worse than the present confusion. Moving the selection to the clicked row keeps the command parameters exactly as they are and corrects only what the user sees. It also belongs in this handler, because this is where the clicked row is already known; a separate mouse handler on the grid would have to find the same row a second time.

Multiple selection needs a deliberate choice. Many list views keep a multi-selection when one of its rows is right-clicked, but they do so because their menu then acts on all of those rows. Here each menu item receives a single GeofenceViewModel. With A, B and C selected and a right-click on B, keeping all three highlighted would suggest that delete covers three geofences when it is given only B. So I reduce the selection to B. The cost is that a user loses a multi-selection by opening the menu, and I accept that because the menu has no use for the wider selection.

That case also has a small trap. If B is already the grid's SelectedItem while A and C are selected too, assigning B to SelectedItem again changes no value and would probably leave the other two highlighted. Clearing SelectedItems first whenever it holds more than one entry avoids this. With zero or one entries I skip the clear, so anything bound to the selection does not see an empty state in between. When the clicked geofence is already the sole selection, the method returns without writing anything, and no selection change is raised for a right-click that alters nothing.

Clicks that do not land on a geofence keep their present result. GetClickedElement may give no row, or the row may carry some other DataContext; either way the geofence variable is null, the menu is collapsed, and the new call is never reached. Clearing the selection there would be a surprise, since the user has chosen nothing and no menu appears. I state that in a comment in the else branch so the asymmetry reads as intended.

The grid has to come from somewhere, and I take it from the clicked row with ParentOfType, which searches up the visual tree for the nearest RadGridView. This avoids relying on a name for the grid in the markup, and it would pick the right one if rows were ever nested. A row that has just been clicked should always have such a parent, but if the search finds none the method returns and the menu still works. Since the local variable is now used as a row, I call it clickedRow and drop the cast to FrameworkElement, which GridViewRow does not need in order to expose its DataContext.

I make the selection call after the command parameters are set. If SelectedItem is bound to the view model, the change probably reaches it synchronously, and by then the menu items already hold the right geofence. Whether anything else reacts to the selection, a map for instance, still has to be checked, although it would see the same change a left-click produces. I do not move the current cell explicitly, because doing so could interfere with an edit open in another row.

A UI test should pin down four cases: A selected and B right-clicked leaves only B selected with B as the delete parameter; A, B and C selected and B right-clicked leaves only B; B alone selected and right-clicked raises no selection change; and a right-click on empty grid space leaves the selection untouched with the menu collapsed. The second case should be run with B as the SelectedItem, since that is where a plain assignment would fall short.

@@ -1,7 +1,9 @@
 /*
  * Wires a geofence list view to its view model. The DataContext is the view model itself. Pressing
  * Enter in the search box runs the model's load command. The grid's context menu is bound to the
- * right-clicked row's geofence. Row editing is allowed only for geofences whose CanEdit is true.
+ * right-clicked row's geofence, and opening it makes that row the grid's only selected row, so the
+ * highlight shows what the menu acts on. Row editing is allowed only for geofences whose CanEdit
+ * is true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -52,10 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Event handler for opening of the grid's context menu: points the menu at the clicked
+        /// geofence and selects its row
+        /// </summary>
         private void OnMenuOpened(object sender, RoutedEventArgs e)
         {
-            var clickedElement = contextMenu.GetClickedElement<GridViewRow>();
-            var geofenceViewModel = (clickedElement as FrameworkElement)?.DataContext as GeofenceViewModel;
+            var clickedRow = contextMenu.GetClickedElement<GridViewRow>();
+            var geofenceViewModel = clickedRow?.DataContext as GeofenceViewModel;
             // Right-clicking outside a data row yields no GeofenceViewModel, so the menu is
             // collapsed rather than shown.
             if (geofenceViewModel != null)
@@ -67,11 +73,34 @@
                 calculateAreaMenuItem.CommandParameter = geofenceViewModel;
                 deleteGeofenceMenuItem.CommandParameter = geofenceViewModel;
                 changeGroupGeofenceMenuItem.CommandParameter = geofenceViewModel;
+                // Done last, so that whatever reacts to the selection finds the menu items
+                // already pointing at the clicked geofence.
+                SelectOnly(clickedRow, geofenceViewModel);
             }
             else
             {
+                // No geofence was clicked, so the grid's selection stays as it is.
                 contextMenu.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Makes the geofence the only selected item of the grid that holds the row
+        /// </summary>
+        private static void SelectOnly(GridViewRow row, GeofenceViewModel geofenceViewModel)
+        {
+            var grid = row.ParentOfType<RadGridView>();
+            if (grid == null) return;
+
+            var selectedCount = grid.SelectedItems.Count;
+            // Already the sole selection: writing it again would gain nothing.
+            if (selectedCount == 1 && grid.SelectedItems.Contains(geofenceViewModel)) return;
+
+            // The menu commands take a single geofence, so a wider selection would misstate their
+            // target. It is cleared explicitly because assigning SelectedItem the value it already
+            // has would not drop the other rows.
+            if (selectedCount > 1) grid.SelectedItems.Clear();
+            grid.SelectedItem = geofenceViewModel;
         }
 
         private void RadGridView_BeginningEdit(object sender, GridViewBeginningEditRoutedEventArgs e)
